In the AI loop editor, lowering the maximum number of iterations also pulls the increment and the start value down to it, and raising the maximum again leaves them there. Someone who tries a small limit for a moment loses both settings and has to remember and retype them. Raising the maximum should bring back the increment and start value last entered, as far as the new maximum allows, including a value that was entered above the limit. This should survive a refresh of the editor for the same loop. Nothing extra should be saved with the loop.

The `MaxIterations` setter writes the new limit to the model and then checks `IncrementBy` and `StartValue` against it. Whichever is larger than the limit is overwritten with the limit, and a notification goes out. That keeps the three numbers consistent, but it works in one direction only. The comparison is a plain "greater than", so when the limit goes up nothing happens to the other two, and the number that was there before has been overwritten.

Take a loop with `MaxIterations` 20, `IncrementBy` 10 and `StartValue` 7. Setting the limit to 5 stores 5 in all three. Setting it back to 20 leaves 20, 5 and 5 under the present lines. With the new behaviour the same two steps end at 20, 10 and 7. An intermediate limit of 8 gives 8 for the increment and 7 for the start value, because each is the smaller of what was entered and what is allowed.

The `IncrementBy` and `StartValue` setters lose information in the same way. Each takes `Math.Min` of the incoming value and the limit and stores only the result. With a limit of 10, entering an increment of 20 stores 10, and a later limit of 50 still leaves 10. Since the person asked for 20, I want 10 at first, 15 if the limit becomes 15, and 20 once the limit reaches 20 or more. If the limit box happens to be bound so that it updates on every keystroke, typing 100 probably passes through 1 on the way, which makes the loss easy to trigger by accident.

The simplest alternative is to stop clamping and let the model hold an increment above the limit. I reject that, because code that runs the loop probably relies on the clamped numbers, and it would change what is stored. Another alternative is to put the entered values on the model itself, but then they would probably end up in saved data. The entered number is an editing convenience, so it belongs in `AiLoopViewModel` and should vanish with the editor.

What I need per setting is a small pair: the number last entered, and the number last written to the model. The second half matters because `Model` is a public field and the action can be changed by other code. If the model no longer holds what the view model last wrote, the remembered number is out of date and the model's current value has to replace it. Without that check, an increment set to 3 elsewhere could jump to an old 10 on the next change of limit.

Both settings follow identical rules, so I put the pair into a small private nested class, `EnteredValue`, with one method for a new entry and one for a new limit. Repeating four integers and their conditions across three setters would invite them to drift apart. The pair starts at zero and zero, which needs no set-up: the first time it sees a model value other than zero it adopts it, and for a model value of zero it is already right. That also keeps the existing constructor free of reads from a model that may be null.

Setting a property to the value it already holds needs care. After the limit pulls the increment down to 5, a bound control may echo that 5 back through the setter. If that counted as a new entry, the remembered 10 would be lost at once. So a write equal to the current value does not replace the remembered number. The cost is that someone who deliberately re-enters the clamped number is indistinguishable from an echo, and the earlier number can still come back. I accept that, since the value on screen changes visibly and can be corrected.

The result of the two direct setters must stay exactly what it is now. `Enter` therefore always returns the smaller of the incoming value and the limit, never something derived from the remembered number. Setting an increment of 5 stores 5 under a limit of 20, whatever was entered earlier. There is still no lower bound, so a negative start value passes through as before.

The order of notifications in the limit setter also deserves thought. Today the lowered values are announced first and the limit last, and I keep that for lowering. For raising, I announce the limit first. A numeric control whose maximum is bound to `MaxIterations` would otherwise be told about an increment of 10 while still believing the maximum is 5, and might coerce it and write 5 back, which really would look like a new entry. One rare case shifts with this: a model that arrives with an increment above its limit, and whose limit is then raised but not far enough, now announces the limit before the correction.

I also write all three numbers to the model before any notification goes out. A listener that reacts by reading the model then sees a consistent set and not a half-adjusted one. `IncrementBy` and `StartValue` are written, and announced, only when they actually change, which is how the present conditions behave for them. The limit itself is still written and announced on every set.

The refresh is the other place where memory would leak away. `RefreshView` assigns a fresh `AiLoopViewModel` to `DataContext` every time, so anything held in the view model would disappear on a refresh even though the same loop is still being edited. I add a second constructor that receives the previous view model and takes over its two `EnteredValue` objects, but only when both wrap the same model instance. For another loop the memory starts empty, because a number entered for one loop has no business in the next.

I share those objects between the old and the new view model instead of copying numbers out of them. If a notification leads to a refresh partway through a setter, both view models then still agree on what was entered. Passing `DataContext as AiLoopViewModel` covers the first refresh, when the context is either empty or something of another type, and a null action on both sides merely shares two objects that no setter has used.

The existing single-argument constructor stays, so code that builds the view model directly keeps compiling. A wizard page names this editor control by its type, and neither that type nor the way it is constructed is affected. Nothing is added to the model, so what is written with a loop is still just the clamped values.

Tests can work on the view model alone. They should pin 20, 10, 7 going through a limit of 5 and back, the partial step at 8, and an increment of 20 entered under a limit of 10 and then released by 50. They should also cover writing the clamped 5 back before raising the limit, changing the model directly between two limits, and building a second view model from the first with the same and with a different loop. A last check should record the notification order for lowering and for raising.

@@ -3,8 +3,9 @@
  * source and Python containers is visible. For ForEach and While it also points the Python editor
  * at that type's own code object, and each text edit is written back to it. The other settings
  * bind through AiLoopViewModel, set as DataContext in RefreshView, which keeps IncrementBy and
- * StartValue no larger than MaxIterations. The _ModifiedByRefresh flag stops both handlers from
- * acting while RefreshView repopulates the controls.
+ * StartValue no larger than MaxIterations and brings the entered values back when the limit rises
+ * again. The _ModifiedByRefresh flag stops both handlers from acting while RefreshView repopulates
+ * the controls.
  */
 using System;
 using System.Linq;
@@ -118,8 +119,9 @@
         }
 
         // A new view model is created on every refresh, so the bindings always target the current
-        // action.
-        DataContext = new AiLoopViewModel(currentInstance);
+        // action. The previous one is passed along so that the entered increment and start value
+        // are still known when the action is the same.
+        DataContext = new AiLoopViewModel(currentInstance, DataContext as AiLoopViewModel);
         // The loop type controls are set only when an instance is assigned.
         if (currentInstance is not null)
         {
@@ -132,15 +134,33 @@
 
 /// <summary>
 /// Adapts AiFlowItemDataLoop for binding. Each setter writes the model first, then raises a change
-/// notification with the old and new values.
+/// notification with the old and new values. The increment and start value last entered are
+/// remembered here, not in the model, so that they can return after a temporarily lower limit.
 /// </summary>
 public class AiLoopViewModel: Selmerel.BaseControls.ViewModelBase
 {
     public AiFlowItemDataLoop Model;
 
+    private readonly EnteredValue _enteredIncrementBy = new EnteredValue();
+    private readonly EnteredValue _enteredStartValue = new EnteredValue();
+
     public AiLoopViewModel(AiFlowItemDataLoop itemDataLoop)
     {
         Model = itemDataLoop;
+    }
+
+    /// <summary>
+    /// Takes over the entered values of the previous view model when it wraps the same loop. For
+    /// another loop, or without a previous view model, nothing is remembered yet.
+    /// </summary>
+    public AiLoopViewModel(AiFlowItemDataLoop itemDataLoop, AiLoopViewModel previous)
+        : this(itemDataLoop)
+    {
+        if (previous is not null && ReferenceEquals(previous.Model, itemDataLoop))
+        {
+            _enteredIncrementBy = previous._enteredIncrementBy;
+            _enteredStartValue = previous._enteredStartValue;
+        }
     }
 
     /// <summary>
@@ -187,7 +207,8 @@
     /// <summary>
     /// Lowering the limit also pulls IncrementBy and StartValue down to it. With IncrementBy 10 and
     /// StartValue 7, setting 5 stores 5 in all three and raises a notification for each one
-    /// changed.
+    /// changed. Raising the limit brings the entered values back as far as it allows: setting 8
+    /// then gives 8 and 7, and setting 20 gives 10 and 7.
     /// </summary>
     public int MaxIterations
     {
@@ -195,22 +216,45 @@
         set
         {
             var oldvalue = Model.MaxIterations;
+            var oldIncrement = Model.IncrementBy;
+            var oldStart = Model.StartValue;
+            var newIncrement = _enteredIncrementBy.FitTo(value, oldIncrement);
+            var newStart = _enteredStartValue.FitTo(value, oldStart);
+
+            // The model is complete before the first notification goes out.
             Model.MaxIterations = value;
-            if (Model.IncrementBy > value)
-            {
-                var oldIncrement = Model.IncrementBy;
-                Model.IncrementBy = value;
-                OnPropertyChanged(oldIncrement, Model.IncrementBy, nameof(Model.IncrementBy));
-            }
-
-            if (Model.StartValue > value)
-            {
-                var oldStart = Model.StartValue;
-                Model.StartValue = value;
+            if (newIncrement != oldIncrement)
+            {
+                Model.IncrementBy = newIncrement;
+            }
+
+            if (newStart != oldStart)
+            {
+                Model.StartValue = newStart;
+            }
+
+            // A higher limit is announced before the values that need it, a lower one after the
+            // values have come down, so bound controls never see a value above their limit.
+            var raised = value > oldvalue;
+            if (raised)
+            {
+                OnPropertyChanged(oldvalue, Model.MaxIterations, nameof(MaxIterations));
+            }
+
+            if (newIncrement != oldIncrement)
+            {
+                OnPropertyChanged(oldIncrement, Model.IncrementBy, nameof(IncrementBy));
+            }
+
+            if (newStart != oldStart)
+            {
                 OnPropertyChanged(oldStart, Model.StartValue, nameof(StartValue));
             }
 
-            OnPropertyChanged(oldvalue, Model.MaxIterations, nameof(MaxIterations));
+            if (!raised)
+            {
+                OnPropertyChanged(oldvalue, Model.MaxIterations, nameof(MaxIterations));
+            }
         }
     }
 
@@ -227,7 +271,7 @@
 
     /// <summary>
     /// Clamped from above only: setting 20 with MaxIterations 10 stores 10, and the notification
-    /// carries the stored value.
+    /// carries the stored value. The 20 is remembered and applies once MaxIterations allows it.
     /// </summary>
     public int IncrementBy
     {
@@ -235,14 +279,14 @@
         set
         {
             var oldvalue = Model.IncrementBy;
-            var maxValue = Math.Min(value, Model.MaxIterations);
-            Model.IncrementBy = maxValue;
+            Model.IncrementBy = _enteredIncrementBy.Enter(value, oldvalue, Model.MaxIterations);
             OnPropertyChanged(oldvalue, Model.IncrementBy, nameof(IncrementBy));
         }
     }
 
     /// <summary>
-    /// Uses the same upper clamp as IncrementBy, and no lower bound is applied.
+    /// Uses the same upper clamp as IncrementBy and remembers the entered value in the same way. No
+    /// lower bound is applied.
     /// </summary>
     public int StartValue
     {
@@ -250,10 +294,50 @@
         set
         {
             var oldvalue = Model.StartValue;
-            var max = Math.Min(value, Model.MaxIterations);
-            Model.StartValue = max;
+            Model.StartValue = _enteredStartValue.Enter(value, oldvalue, Model.MaxIterations);
             OnPropertyChanged(oldvalue, Model.StartValue, nameof(StartValue));
         }
     }
 
+    /// <summary>
+    /// Remembers the number last entered for a setting next to the number last stored for it. When
+    /// the model holds something other than the stored number, it was changed elsewhere, and its
+    /// current value counts as entered.
+    /// </summary>
+    private sealed class EnteredValue
+    {
+        private int _entered;
+        private int _stored;
+
+        /// <summary>
+        /// Returns the value to store for a new entry. Writing back the current value is not a new
+        /// entry, because a bound control may only be echoing the clamped number.
+        /// </summary>
+        public int Enter(int value, int current, int limit)
+        {
+            if (value != current || current != _stored)
+            {
+                _entered = value;
+            }
+
+            _stored = Math.Min(value, limit);
+            return _stored;
+        }
+
+        /// <summary>
+        /// Returns the value to store under a new limit: the entered number, or the limit if that
+        /// is smaller.
+        /// </summary>
+        public int FitTo(int limit, int current)
+        {
+            if (current != _stored)
+            {
+                _entered = current;
+            }
+
+            _stored = Math.Min(_entered, limit);
+            return _stored;
+        }
+    }
+
 }
